The chair-rule tests repeat the same "run this manager call on the UI thread and assert it reports success" line for every setup step. This noise hides what each test is about. Each step should read as a single plain statement, with the same checks as today.

Two of the tests drive the manager through steps that must succeed before the rule under test can be checked. The countdown test sets the auto period to 60 and then turns auto mode on. The Wi-Fi test connects to the chair and later applies credentials. Each step is written as Assert.True(await Ui.CallAsync(() => Ble.Something(...))). That is four copies of the same wrapping: a hop onto the UI thread plus a success assertion. The interesting part of each line, which call and with what arguments, sits in the middle of it. Further rule tests would copy the pattern again.

I want one small private helper in this class, Succeeds, that takes the call as a Func<Task<bool>>. It passes the call to Ui.CallAsync, awaits the result and asserts it is true. The steps then read as await Succeeds(() => Ble.SetAutoPeriodAsync(60)). I considered pushing the helper up into ChairTest, but that base class belongs to other test files as well. A local helper keeps the change contained, and it can move later if other suites want it. The helper uses the same Assert.True with no message that the tests use today, so a failure reports exactly as before. Only the stack frame gains the helper.

The lambdas passed today return whatever Ble.SetAutoPeriodAsync, SetAutoModeAsync, ConnectAsync and ApplyWifiConfigAsync return. The existing Assert.True(await ...) shape means Ui.CallAsync yields a bool for them, so these calls are probably Task<bool> and convert to Func<Task<bool>> without change. That still has to be checked against the manager. ConnectedChair and NewChair are untouched. The radio and reconnect tests use no such calls and stay as they are.

Behaviour does not change. With period 60, the countdown test still fails at the first step if the manager returns false, before it ever waits for the countdown to fall between 0 and 60. In the Wi-Fi test, a ConnectAsync that returns true still leads to the WifiSetup and null-message checks. ApplyWifiConfigAsync("Nowhere", "secret") returning true still leads to the "Network not found — please scan again." check. No assertion is dropped or loosened.

@@ -45,8 +45,8 @@
     public async Task Two_zero_countdown_reads_end_auto_mode_in_the_model()
     {
         var chair = await ConnectedChair("SN-COUNTDOWN");
-        Assert.True(await Ui.CallAsync(() => Ble.SetAutoPeriodAsync(60)));
-        Assert.True(await Ui.CallAsync(() => Ble.SetAutoModeAsync(true)));
+        await Succeeds(() => Ble.SetAutoPeriodAsync(60));
+        await Succeeds(() => Ble.SetAutoModeAsync(true));
         await Until(() => Ble.CountdownSeconds is > 0 and < 60, "counting down");
 
         // Falling asleep stops auto mode on the chair, whose countdown then reads zero.
@@ -62,11 +62,17 @@
     {
         // Status 7 opens setup without showing any message until an apply fails.
         var chair = NewChair("SN-WIFI-ERR", wifiStatus: 7);
-        Assert.True(await Ui.CallAsync(() => Ble.ConnectAsync(chair.Address)));
+        await Succeeds(() => Ble.ConnectAsync(chair.Address));
         Assert.Equal(ChairConnectionState.WifiSetup, Ble.State);
         Assert.Null(Ble.WifiErrorMessage);
 
-        Assert.True(await Ui.CallAsync(() => Ble.ApplyWifiConfigAsync("Nowhere", "secret")));
+        await Succeeds(() => Ble.ApplyWifiConfigAsync("Nowhere", "secret"));
         Assert.Equal("Network not found — please scan again.", Ble.WifiErrorMessage);
     }
+
+    /// <summary>Runs a manager call on the UI thread and asserts that it reports success.</summary>
+    private async Task Succeeds(Func<Task<bool>> call)
+    {
+        Assert.True(await Ui.CallAsync(call));
+    }
 }
